When a multi-ledger sales order import finishes with some ledgers refusing their child bill, the order's overall record holds only its state. Nobody reading it can tell which ledgers failed or what they returned. The overall record should name each failed ledger with its result, so operators know where to look. Fully successful orders keep their present record, and return values stay the same.

The import walks over the child bills and counts successes in sucCount. A child whose result is not a success lands in the default branch, which sets childState to Fail and nothing more. The returned text in temp is not kept there, so by the time the overall relation is written only the state is left. That call passes the state, the order, "8" and 销售订单, which tells an operator that something went wrong but not where or why.

The information is already at hand in the loop: item carries dbName and dbId, and temp carries the result. I collect one entry per failed child in a list declared beside sucCount, and hand the joined entries to addRelation as a trailing message. I take that from the way this method already passes an exception's message when an import throws, so no new method is needed on the data class. Writing the text into the child records instead would need a parameter I am not sure exists, and it would still leave the overall record silent.

Take three ledgers where the second, named B with id 2, returns "0" and the other two succeed. At present sucCount is 2, the state is PartSuccess, and the overall relation is stored without any explanation. With the change the state and the returned "0" are the same, but the relation carries "B(2):0". If the third, named C with id 3, also returned "0", the text would be "B(2):0;C(3):0". If all three succeed, the list is empty and the call is exactly the present one.

A null result also reaches the default branch, so I treat it as empty text and the entry still names the ledger. A child with a null dbId shows id 0, matching the mapping used for the split. I cut each result to 200 characters so one long text does not crowd out the other ledgers. The joined text has no overall cap, so the width of the message column still has to be checked: the write sits inside the try, and a rejected write would end up in a catch. An empty child list counts as full success today, zero equal to zero, and it takes the message-free path as well. Imports that end by throwing are a separate matter and I leave them alone.

A test should pin down the mixed case, checking that the message names only the failed ledgers, in loop order, with state PartSuccess and return "0". It should also cover every ledger failing, where the state stays Fail and all of them are listed, a result longer than 200 characters, and full success, where no message is passed. It is also worth confirming that addRelation stores the message for PartSuccess; it probably does, since the state and the text are separate arguments.

@@ -37,6 +37,9 @@
                 List<MultiBillSplitResult> childList = MultiBillSplitHelper.getChildList(db, cfg, order);
                 RaldalinMultiNewOrderSplitDal splitDal = new RaldalinMultiNewOrderSplitDal();
                 int sucCount = 0;
+                // One entry per ledger that refused its child bill, in the order the ledgers are
+                // tried.
+                List<string> failList = new List<string>();
                 foreach (MultiBillSplitResult item in childList)
                 {
                     string erpOrderId = "";
@@ -59,6 +62,14 @@
                             break;
                         default:
                             childState = EnumMultiBillSysncState.Fail;
+                            // The result is cut so that one long text does not crowd out the
+                            // entries of the other ledgers.
+                            string reason = (temp ?? "").Trim();
+                            if (reason.Length > 200)
+                            {
+                                reason = reason.Substring(0, 200);
+                            }
+                            failList.Add(string.Format("{0}({1}):{2}", item.dbName, item.dbId.ToInt32IfNull(0), reason));
                             break;
                     }
 
@@ -70,7 +81,16 @@
                 // Success needs every child to succeed. One success out of three gives PartSuccess
                 // and a return of "0".
                 state = sucCount == childList.Count ? EnumMultiBillSysncState.Success : state;
-                qMultiOrderDal.addRelation(db, billSplitName, cfg, state, order, "8", "销售订单");
+                if (failList.Count == 0)
+                {
+                    qMultiOrderDal.addRelation(db, billSplitName, cfg, state, order, "8", "销售订单");
+                }
+                else
+                {
+                    // The overall relation names every failed ledger together with its result.
+                    string failMessage = string.Join(";", failList.ToArray());
+                    qMultiOrderDal.addRelation(db, billSplitName, cfg, state, order, "8", "销售订单", failMessage);
+                }
                 return sucCount == childList.Count ? "1" : "0";
             }
             catch (BusinessException bex)
